The input tag can read earlier user messages through its index attribute, but userlettercount and userwordcount only ever measure the current message. A SIML author who wants to react to how long the previous message was ("you said a lot last time") has no way to do it. The two count tags should accept the same index="n" attribute that input accepts and mean the same thing by it. A missing index should keep measuring the current message, as today. Both tags should read the same message that input would return for that index.

Today InputAdapter.Evaluate does two jobs. It reads the element's index attribute and it picks a message. A missing or non-numeric index becomes 1. Any value of 1 or lower returns simlContext.Request.UserMessage. Any higher value n skips n - 2 entries of simlContext.User.ChatRequests and returns that entry's UserMessage. If nothing is there, it returns string.Empty. UserLetterCountAdapter and UserWordCountAdapter ignore all of this. They go straight to simlContext.Request.UserMessage, so an index attribute on them is accepted silently and has no effect.

The gap is small but real. input already defines what "the n-th latest message" means, and authors learn that meaning from it. If the count tags ignore index, a template like userwordcount index="2" quietly measures the wrong message. Nothing in the output says the attribute was ignored.

I want the count tags to reuse input's selection rule exactly, not a copy of it. So I pull the body of InputAdapter.Evaluate out into an internal static method, GetUserMessage, that takes the Context. Evaluate then just returns its result. The letter counter and the word counter call InputAdapter.GetUserMessage(simlContext) in place of simlContext.Request.UserMessage.

The method reads the index attribute from simlContext.Element. For the count tags that is their own element, so the attribute sits where an author would write it. The existing comments about the defaults and about the n-2 offset move into the method with the code they describe, so they stay true.

I considered giving the method an int parameter and letting each adapter parse the attribute itself. That would repeat the TryParse-with-default-1 line in three places. The whole point is that all three tags interpret index identically, so the parsing belongs with the selection.

I also considered a shared base class for the counting adapters. That is more structure than two one-line Evaluate methods need, and it would change the adapters' type hierarchy for no gain. The program builds these adapters with new UserLetterCountAdapter() and similar calls. Those constructors and the classes' public surface are untouched, so registration keeps working. internal is enough visibility for the helper, since only this assembly's adapters use it.

usersentencecount stays as it is. It counts entries of simlContext.Request.InputList. The stored entries in ChatRequests are only ever read for UserMessage here. Whether they carry a comparable input list still has to be checked, and I do not want to guess at that. The task asks only for the letter and word counts, and those work purely from a message string.

Nothing changes for input itself. The same attribute parsing and the same conditions give the same strings. For the count tags without an index, GetUserMessage takes the index <= 1 branch and returns simlContext.Request.UserMessage, which is exactly what they read today. So every existing template produces the same numbers.

Take a current message "What time is it" and a first stored request "Hello there". Today, userlettercount index="2" counts the current message and returns "12" (4 + 4 + 2 + 2 letters). After the change it reads "Hello there" and returns "10". Likewise, userwordcount index="2" now measures "Hello there" rather than the current message. Assuming Utility.Text.GetWords splits on whitespace in the usual way, it returns "2" where it returned "4". Without the attribute, both tags still give "12" and "4".

Edge cases follow from input's rules, and that is the intent. index="0", index="-3" or index="abc" all mean the current message. An index past the end of ChatRequests yields string.Empty. For that case the letter count is "0", because Count over an empty string is zero. The word count should be "0" too, though that depends on GetWords returning an empty array for an empty string. That is probably so, and the current code can already pass it an empty current message. A stored request whose UserMessage is null also falls through ?? string.Empty, so the counters never see null from history.

I add short summary comments to both count adapters. They should say that the tags take the same index as input, so the option is discoverable where the classes are declared. The input summary should say that the selection rule is shared. A test should pin down that userlettercount and userwordcount with no index match today's results for the current message. With index="2" and one stored request, they should measure that request. With an index beyond the history, the letter count should be "0". input should return the same strings as before for indices 1, 2, 0 and a non-numeric value.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// input: the user's message; index="n" the n-th latest message (1 is the current one).
+    /// userlettercount and userwordcount select their message by the same index rule.
     /// </summary>
     public class InputAdapter : IAdapter
     {
@@ -18,6 +19,14 @@
         public XName TagName => "input";
 
         public string Evaluate(Context simlContext)
+        {
+            return GetUserMessage(simlContext);
+        }
+
+        /// <summary>
+        /// Returns the user message chosen by the index attribute of the context's element.
+        /// </summary>
+        internal static string GetUserMessage(Context simlContext)
         {
             // A missing or non-numeric index means 1. Zero and negative values also give the
             // current message.
@@ -33,6 +42,9 @@
         }
     }
 
+    /// <summary>
+    /// userlettercount: the number of letters in the user's message; index="n" as for input.
+    /// </summary>
     public class UserLetterCountAdapter : IAdapter
     {
         public bool IsRecursive => true;
@@ -42,10 +54,15 @@
         public string Evaluate(Context simlContext)
         {
             // Counts letters of any script; digits, spaces and punctuation are not counted.
-            return simlContext.Request.UserMessage.Count(char.IsLetter).ToString();
-        }
-    }
-
+            // The message is chosen exactly as input chooses it, so an index past the end of
+            // the history counts an empty string and gives "0".
+            return InputAdapter.GetUserMessage(simlContext).Count(char.IsLetter).ToString();
+        }
+    }
+
+    /// <summary>
+    /// userwordcount: the number of words in the user's message; index="n" as for input.
+    /// </summary>
     public class UserWordCountAdapter : IAdapter
     {
         public bool IsRecursive => true;
@@ -54,7 +71,7 @@
 
         public string Evaluate(Context simlContext)
         {
-            return Utility.Text.GetWords(simlContext.Request.UserMessage).Length.ToString();
+            return Utility.Text.GetWords(InputAdapter.GetUserMessage(simlContext)).Length.ToString();
         }
     }
 
